Auto settings belong to one role, but they can be lost or land on the wrong one. After a role switch the game keeps using the previous role's settings, and a save writes them over the new role's file. Saving before anything is loaded wipes the role's stored settings, and a damaged or missing file silently means defaults.

Settings should always follow the current role, and a save should only touch the file of the role they belong to. When a file is unusable, the previously saved settings should come back if there are any. Changes left unsaved at a role switch may be dropped. Existing files must keep working.

The cached PlayerAuto object carries no record of whose settings it holds. The PlayerAutoData getter loads only when m_PlayerAutoData is null, while the file path is worked out from PlayerPreferenceData.LastRoleGUID every time it is asked for. So the object is fixed at load time and the path moves with the role, and nothing notices when the two stop agreeing.

Take two roles, 1001 and 1002. The game loads 1001, then LastRoleGUID becomes 1002. Under the present lines the getter finds a non-null object and hands back 1001's settings. If SaveClientAutoData runs now, it serializes that object and asks GetAutoPlayerDataFileName for the target, which is 1002.txt. Role 1002's own settings are gone, replaced by a copy of 1001's, and nothing is logged because nothing failed.

There is a second way to lose a file. SaveClientAutoData serializes the field directly and not through the getter, so a save before any load serializes null. That should put a JSON null in the role's file, and ReadClientAutoData treats a null parse result as a reason to delete the file and stay on defaults. A save that has nothing to say therefore destroys what was stored.

The third is a file that is cut short or garbled, for example when the process dies during a write. ReadClientAutoData catches the parse error, logs it and returns false with defaults in place. The next save then writes those defaults over the file. One interrupted write costs the player everything for that role, because there is only ever one copy.

For the first problem I record the role next to the object. ReadClientAutoData stores the current GUID text in m_PlayerAutoRoleKey, the getter reloads when that key differs from the current one, and the save builds its path from the stored key. With the same two roles, the getter now loads 1002.txt, or defaults if there is none. A save that runs after the switch but before anyone touches the getter goes to 1001.txt, where that object came from.

The obvious alternative is to ask whoever switches roles to call ReadClientAutoData again. The current comment already describes that arrangement, and it relies on every login path remembering it. It also does nothing for a save that runs between the switch and the reload. Checking inside the getter and building the save path from the stored key cover both without any caller having to change.

I compare the role key and not the file name passed to ReadClientAutoData. That method is public and accepts any path. If I remembered the path, a caller loading some other file would see its object thrown away on the next getter call, and saves would start going to that other file. With the role key, such a load stays in memory for the current role and is saved to the current role's file, as it is today.

The order inside ReadClientAutoData matters. The key is set before InitPlayerAutoInfo runs. If the defaults code happens to go through the PlayerAutoData getter, it must find a matching key, otherwise the getter would start another load and never finish. Today the non-null object gives that protection, and I want to keep an equivalent one.

For the null save, returning early is the right answer. Loading the file first just to write it back would achieve nothing. For the damaged file, I keep one backup next to the main file, under the same name with .bak appended. Before each save the present main file is parsed, and only if it yields a settings object is it copied over the backup. A broken main file therefore never replaces a good backup, and if the copy itself is interrupted the main file is still whole at that moment.

Writing to a temporary file and swapping it in was the other candidate. A delete followed by a move leaves a gap with no file at all, and I am less sure how an atomic replace behaves on every platform Unity targets. A swap also would not help with a file that gets damaged later. The backup uses File.Copy and the Utils calls already in use here, and the main file keeps its name and JSON format, so existing files load as before.

On reading, the main file is still tried first. Suppose 1001.txt is truncated and its backup holds the previous save. Today the result is false with defaults. Now the parse error is logged as before, the backup is parsed, its settings become current and the result is true. Without a usable backup the outcome is what it is now: defaults, with false for a missing or broken file and true for one that held null, which is still deleted. The read does not repair the main file; the next save does, and it leaves the backup alone because the main file does not parse.

Some consequences are worth stating. Values changed but never saved are dropped when the getter sees a new role, where today they linger and leak into the other role. I do not save them automatically, since that could store choices the player never confirmed. A restored file is one save behind, and a role has no backup until its second save. A failure to make the backup is logged and does not stop the save.

There is a small cost. The getter now turns the GUID into text and compares it on each access, and each save reads and parses the previous file. Saves probably follow changes on a settings screen, so that should be fine, but the getter may be used in automatic combat, so its call rate still has to be checked. It also has to be checked that no other code deletes a role's file to force a reset, because the backup would now bring the old settings back.

A test should load role 1001, change LastRoleGUID to 1002 and confirm that a save leaves 1002.txt untouched, then that the getter returns 1002's settings. It should save with nothing loaded and see the file unchanged. It should save twice, truncate the main file and expect the first save's values with a result of true, then save again and check that the backup still parses. Finally, a missing file with no backup must still give defaults and false.

@@ -1,9 +1,12 @@
 /*
  * Keeps a PlayerAuto settings object for the current role, saved as JSON in a file named after the
  * role GUID, together with many static flags and values shared between screens. The PlayerAutoData
- * getter creates the object on first use and fills it from that file. SaveClientAutoData writes it
- * back. InitDoc makes sure the folder exists. The other static fields are held only in memory;
- * none of them is part of the saved JSON. File and parse errors are logged rather than thrown.
+ * getter creates the object on first use, and again after a role switch, and fills it from that
+ * file. SaveClientAutoData writes it back to the file of the role it was loaded for, after keeping
+ * the previous good file as a backup. ReadClientAutoData falls back to that backup when the file
+ * itself is unusable. InitDoc makes sure the folder exists. The other static fields are held only
+ * in memory; none of them is part of the saved JSON. File and parse errors are logged rather than
+ * thrown.
  */
 using LitJson;
 using System;
@@ -18,6 +21,17 @@
 	/// </summary>
 	private static PlayerAuto m_PlayerAutoData;
 
+	/// <summary>
+	/// LastRoleGUID as text, taken when m_PlayerAutoData was last loaded. It tells which role the
+	/// cached object belongs to, and so which file it is saved to.
+	/// </summary>
+	private static string m_PlayerAutoRoleKey = string.Empty;
+
+	/// <summary>
+	/// Appended to the name of a role's file to get the name of its backup.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+
 	private static bool m_isNeedToBackToShenWu;
 
 	private static bool m_isNeedToBackToPKOffLine;
@@ -94,9 +108,10 @@
 	{
 		get
 		{
-			// The file is read only when the cached object is null. After a role switch the getter
-			// still returns the old role's data until ReadClientAutoData is called again.
-			if (AutoPlayerData.m_PlayerAutoData == null)
+			// The file is read when nothing is cached yet, or when the cached object was loaded for
+			// another role. Changes to the old role's object that were never saved are dropped.
+			if (AutoPlayerData.m_PlayerAutoData == null
+				|| AutoPlayerData.m_PlayerAutoRoleKey != AutoPlayerData.GetCurrentRoleKey())
 			{
 				AutoPlayerData.m_PlayerAutoData = new PlayerAuto();
 				// The read result is ignored. ReadClientAutoData leaves a default-initialised
@@ -107,71 +122,157 @@
 		}
 	}
 
+	private static string GetCurrentRoleKey()
+	{
+		return PlayerPreferenceData.LastRoleGUID.ToString();
+	}
+
+	private static string GetFileNameForRole(string roleKey)
+	{
+		// Each role has its own file inside the AutoPlayerdataFolder under
+		// AssetManager.UserDataPath.
+		return AssetManager.UserDataPath + "/AutoPlayerdataFolder/" + roleKey + ".txt";
+	}
+
 	public static string GetAutoPlayerDataFileName()
 	{
-		// The path depends on LastRoleGUID at call time, so each role has its own file inside the
-		// AutoPlayerdataFolder under AssetManager.UserDataPath.
-		return AssetManager.UserDataPath + "/AutoPlayerdataFolder/" + PlayerPreferenceData.LastRoleGUID.ToString() + ".txt";
+		// The path depends on LastRoleGUID at call time, which after a role switch can differ from
+		// the role the cached object was loaded for.
+		return AutoPlayerData.GetFileNameForRole(AutoPlayerData.GetCurrentRoleKey());
 	}
 
 	public static void InitDoc()
 	{
-		// Creates or checks the folder that GetAutoPlayerDataFileName points into.
+		// Creates or checks the folder that GetAutoPlayerDataFileName points into. The backups are
+		// kept in the same folder.
 		Utils.CheckTargetPath(AssetManager.UserDataPath + "/AutoPlayerdataFolder/");
 	}
 
 	public static void SaveClientAutoData()
 	{
+		// Nothing has been loaded, so there is nothing to save. Writing anyway would replace the
+		// role's stored settings with a JSON null.
+		if (AutoPlayerData.m_PlayerAutoData == null)
+		{
+			return;
+		}
+		// The target is the file of the role the object was loaded for, even when LastRoleGUID has
+		// already moved on to another role.
+		string fileName = AutoPlayerData.GetFileNameForRole(AutoPlayerData.m_PlayerAutoRoleKey);
 		try
 		{
 			// Serializes the cached object as it is; it does not go through the PlayerAutoData
-			// getter.
+			// getter, which could swap in another role's object.
 			string text = JsonMapper.ToJson(AutoPlayerData.m_PlayerAutoData);
-			Utils.WriteStringToFile(AutoPlayerData.GetAutoPlayerDataFileName(), text);
+			AutoPlayerData.BackUpAutoDataFile(fileName);
+			Utils.WriteStringToFile(fileName, text);
 		}
 		catch (Exception ex)
 		{
 			// Failures are only logged, so callers cannot tell whether the save happened.
-			LogModule.ErrorLog("AutoPlayerDataFileName path:" + AutoPlayerData.GetAutoPlayerDataFileName() + "error : e: " + ex.ToString());
-		}
+			LogModule.ErrorLog("AutoPlayerDataFileName path:" + fileName + "error : e: " + ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Returns the settings stored in the given file, or null when the file is missing, cannot be
+	/// read or holds no settings object.
+	/// </summary>
+	private static PlayerAuto ParseAutoDataFile(string fileName)
+	{
+		// A missing file is normal for a new role, so it is not logged.
+		if (!File.Exists(fileName))
+		{
+			return null;
+		}
+		try
+		{
+			string text = string.Empty;
+			if (Utils.ReadFileString(fileName, ref text))
+			{
+				return JsonMapper.ToObject<PlayerAuto>(text);
+			}
+		}
+		catch (Exception ex)
+		{
+			LogModule.ErrorLog("parse AutoPlayerData file error :" + fileName + " e: " + ex.ToString());
+		}
+		return null;
+	}
+
+	private static void BackUpAutoDataFile(string fileName)
+	{
+		// Only a file that still parses may replace the backup, so a damaged file never pushes out
+		// the last good copy.
+		if (AutoPlayerData.ParseAutoDataFile(fileName) == null)
+		{
+			return;
+		}
+		try
+		{
+			File.Copy(fileName, fileName + BackupSuffix, true);
+		}
+		catch (Exception ex)
+		{
+			// A failed backup must not stop the save itself.
+			LogModule.ErrorLog("backup AutoPlayerData file error :" + fileName + " e: " + ex.ToString());
+		}
+	}
+
+	private static bool RestoreFromBackup(string fileName)
+	{
+		PlayerAuto backupData = AutoPlayerData.ParseAutoDataFile(fileName + BackupSuffix);
+		if (backupData == null)
+		{
+			return false;
+		}
+		// The main file is not repaired here; the next save writes it again.
+		AutoPlayerData.m_PlayerAutoData = backupData;
+		return true;
 	}
 
 	public static bool ReadClientAutoData(string fileName)
 	{
+		// Bound to the current role before anything else, so that a use of the PlayerAutoData
+		// getter during the load does not start a second load.
+		AutoPlayerData.m_PlayerAutoRoleKey = AutoPlayerData.GetCurrentRoleKey();
 		if (AutoPlayerData.m_PlayerAutoData == null)
 		{
 			AutoPlayerData.m_PlayerAutoData = new PlayerAuto();
 		}
-		// Resets to defaults before reading, so a missing or unreadable file leaves default
-		// settings in place.
+		// Resets to defaults before reading, so a missing or unreadable file without a usable
+		// backup leaves default settings in place.
 		AutoPlayerData.m_PlayerAutoData.InitPlayerAutoInfo();
+		bool isEmptyFileHandled = false;
 		try
 		{
 			string text = string.Empty;
-			// Returns false when the file cannot be read; the defaults set above remain.
-			if (!Utils.ReadFileString(fileName, ref text))
+			if (Utils.ReadFileString(fileName, ref text))
 			{
-				return false;
+				PlayerAuto fileData = JsonMapper.ToObject<PlayerAuto>(text);
+				if (fileData != null)
+				{
+					AutoPlayerData.m_PlayerAutoData = fileData;
+					return true;
+				}
+				// A null result deletes the file and still counts as a successful read, even when
+				// there is no backup and the defaults remain.
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+				isEmptyFileHandled = true;
 			}
-			// The text is parsed twice: once to test for null and once to assign. A null result
-			// deletes the file and still returns true, leaving the defaults.
-			if (JsonMapper.ToObject<PlayerAuto>(text) != null)
-			{
-				AutoPlayerData.m_PlayerAutoData = JsonMapper.ToObject<PlayerAuto>(text);
-			}
-			else if (File.Exists(fileName))
-			{
-				File.Delete(fileName);
-			}
-			return true;
 		}
 		catch (Exception ex)
 		{
-			// Parse errors end here. m_PlayerAutoData keeps the defaults, because the assignment
-			// only runs after a successful parse.
+			// Parse errors end here. m_PlayerAutoData still holds the defaults, because the
+			// assignment only runs after a successful parse.
 			LogModule.ErrorLog("read AutoPlayerDataFileName file error :" + fileName + " e: " + ex.ToString());
 		}
-		return false;
+		// The file gave no settings, so the copy kept by the last save is tried before settling for
+		// the defaults.
+		return AutoPlayerData.RestoreFromBackup(fileName) || isEmptyFileHandled;
 	}
 
 	/// <summary>
